Playing or favoriting a station again can make the guide forget what it had learned about that station. Once a station is marked as having a video version, that mark lives only in its saved copies in Recent and Favorites. Replaying it from the directory or the featured list, or favoriting it again, replaces those copies with one that lacks the mark. Re-tuning a saved address also loses the name it was later given, because the new copy has only the host name. Saving a station again should keep both the video mark and an address station's given name.

The guide remembers two things about stations that no directory answer can tell it. The first is that a station has a video version. MarkVideo sets Video on every saved copy in RadioRecent and RadioFavorites, and HasVideo then finds that mark by Id in those lists. The second is the name of a station tuned by address. FromAddress names it after the host, and a later NamedByStream or Rename replaces that host name with something better. Both facts live only on the saved copies.

Remember and SetFavorite overwrite those copies. Remember runs RadioRecent.RemoveAll for the Id and then inserts the station it was given at index 0. If the station is also a favorite, it sets settings.RadioFavorites[favorite] = station. SetFavorite removes every favorite with the Id and, when favoriting, adds the station it was given. Neither method looks at what the removed copy held first. Whatever the incoming station lacks is therefore gone from both lists at once.

The incoming station often does lack it. A station played from a genre or the featured list comes from the directory or the featured data, not from the settings. A stream address typed in again goes through FromAddress, which sets the name to DefaultName(address) when no name is typed. Here is an example. A station with Id "s1" is in Recent and Favorites, both copies with Video = true from an earlier MarkVideo. It is played again from a genre list with Video = false. Under the present lines, Remember puts that copy at RadioRecent[0] and into the favorite's slot. Neither list then has a copy with Video set. HasVideo(settings, s1) becomes false unless the station reports HasVideo itself, and the station falls out of the "Live DJs and video" section and the video-only filter.

The address case works the same way. Recent holds an address station renamed to "Late Jazz", and its Id is the address prefix plus the address. The user adds the same address again without typing a name. FromAddress trims the address, so the Id is identical and the new copy is named after the host. Remember replaces the "Late Jazz" copy with the host-named one, and the same happens in Favorites if the station is there. SetFavorite on such a copy does the same to Favorites.

The cause is one shared gap. Both methods treat the station they are handed as the whole truth, but the saved copies are the only place these two facts are kept. The fix belongs in one place that both methods call before they remove anything. I will add a private helper that takes the settings and a station about to be saved, and returns the station with what its saved copies know carried onto it.

The helper gathers every copy with the station's Id from RadioFavorites and then RadioRecent, in that order. If there are none, it returns the station unchanged, so a station saved for the first time behaves as it does today. If any copy has Video set and the station does not, the result gets Video = true. The rule only ever adds the mark. A station that brings its own mark keeps it, and a station with no marked copy is left alone.

The name rule is narrower. It applies only when IsFromAddress is true for the station and its name still equals DefaultName of its StreamUrl, which means nothing better was supplied. In that case the first saved copy whose name differs from its own default name gives the name. Copies that share the Id share the address, so their default names match. A name typed into the add-station window that is not the host name is never overridden. This follows the rule NamedByStream already uses: a name that no longer equals the host name has been chosen and should stay.

I am deliberately not carrying names for directory stations. Remember's own comment says a name or other change made at play time should reach Favorites, so a directory station's fresh name is meant to replace the saved one. Only the address case is knowably worse, because its incoming name is a fallback and not information. I also considered fixing this in HasVideo by reading some other record of video stations. That would add a new stored list or format that the settings would have to keep, and it would still leave the name loss. Carrying facts over at save time keeps the settings' shape as it is.

In Remember, the station parameter is replaced by the helper's result before RemoveAll runs, because after that the Recent copy is gone. The same value then goes into Recent and into the favorite's slot. The favorite keeps its position, as before. In SetFavorite, the result is read before RemoveAll for the same reason. Favoriting a station already in the list still moves it to the end, and favoriting one that is only in Recent picks up Recent's knowledge. Removing a favorite ignores the helper's result. The comments on Remember's favorite replacement and on both summaries have to say that known facts are kept, since they currently say the whole favorite is replaced by the played copy.

With the change, the "s1" example gives RadioRecent[0] and the favorite both with Video = true, taken from the old copies. HasVideo stays true and the station stays in the live-and-video section. In the address example, Recent's new front copy is named "Late Jazz", and so is the favorite. Everything else on those copies comes from the station as played, which is what Remember promised before.

Some edge cases need checking. The limit trim still runs after the insert and is unaffected, because the list length does not depend on which copy is inserted. MarkVideo and Rename only rewrite existing copies in place and do not call the helper, so they behave as before. Callers that name an address station from its stream probably call NamedByStream on the copy being played and then save the result. A stream name is not the default name, so the helper would not replace it with an older rename. Whether that path also needs the saved name still has to be checked, but nothing here makes it worse. Remember still returns nothing, so the screenshot code that calls it is unaffected.

Tests should cover four cases. First, Remember with an unmarked copy of a station whose saved copies are marked leaves HasVideo true and keeps the favorite's index. Second, SetFavorite(true) on an unmarked copy of a station marked in Recent saves a marked favorite. Third, an address station renamed and then re-tuned through FromAddress without a name keeps the renamed name in both lists. Fourth, re-tuning the same address with a typed name saves the typed name, and a station never saved before is stored exactly as given.

@@ -223,20 +223,29 @@
     public static bool IsFavorite(AppSettings settings, RadioStation station) =>
         settings.RadioFavorites.Any(favorite => favorite.Id == station.Id);
 
-    /// <summary>Adds or removes a favorite; one added goes at the end of the list.</summary>
+    /// <summary>Adds or removes a favorite; one added goes at the end of the list, with what
+    /// its saved copies in Favorites and Recent already knew about it kept (its video
+    /// version, and an address's given name).</summary>
     public static void SetFavorite(AppSettings settings, RadioStation station, bool favorite)
     {
+        // What the saved copies know is read before the favorite's copy is removed, so favoriting
+        // one again, or favoriting one that is only in Recent, doesn't forget it.
+        var kept = Keeping(settings, station);
         // Removing first means a station is never a favorite twice, and favoriting one again moves
         // it to the end.
         settings.RadioFavorites.RemoveAll(saved => saved.Id == station.Id);
-        if (favorite) settings.RadioFavorites.Add(station);
+        if (favorite) settings.RadioFavorites.Add(kept);
     }
 
     /// <summary>Puts a station at the front of Recent (what a play is remembered as) and
     /// holds Recent to its limit. A station that is a favorite too is updated there in
-    /// place; the favorites list isn't otherwise touched.</summary>
+    /// place; the favorites list isn't otherwise touched. What the saved copies already
+    /// knew about the station (its video version, and an address's given name) is kept.</summary>
     public static void Remember(AppSettings settings, RadioStation station)
     {
+        // What the saved copies know is read before Recent's copy is removed, so playing a station
+        // again from the directory, or tuning its address anew, doesn't forget it.
+        station = Keeping(settings, station);
         // Removing before inserting keeps each station in Recent once, so playing one again only
         // moves it to the front.
         settings.RadioRecent.RemoveAll(saved => saved.Id == station.Id);
@@ -245,9 +254,37 @@
         if (settings.RadioRecent.Count > RecentLimit) settings.RadioRecent.RemoveRange(RecentLimit, settings.RadioRecent.Count - RecentLimit);
 
         int favorite = settings.RadioFavorites.FindIndex(saved => saved.Id == station.Id);
-        // The whole favorite is replaced by the played copy, so a name or other change made at
-        // play time reaches Favorites without moving it.
+        // The favorite is replaced by the played copy, with what the saved copies knew carried
+        // onto it, so a name or other change made at play time reaches Favorites without moving
+        // it.
         if (favorite >= 0) settings.RadioFavorites[favorite] = station;
+    }
+
+    /// <summary>A station about to be saved, with what its saved copies in Favorites and
+    /// Recent already know carried onto it: the video mark, and for a station tuned by
+    /// address that still has its address's default name, the name it was given since.
+    /// Everything else comes from the station as given.</summary>
+    static RadioStation Keeping(AppSettings settings, RadioStation station)
+    {
+        // Favorites first, so a favorite's name is the one kept when the lists disagree.
+        var saved = settings.RadioFavorites.Concat(settings.RadioRecent)
+            .Where(copy => copy.Id == station.Id).ToList();
+        if (saved.Count == 0) return station;
+
+        var kept = station;
+        // A video version, once found, stays found: a copy from the directory or the featured
+        // list doesn't know about it.
+        if (!kept.Video && saved.Any(copy => copy.Video)) kept = kept with { Video = true };
+
+        // A station tuned by address again comes back named after its host; a name the stream or
+        // a rename gave it since is the better one. A name given with the station wins.
+        if (IsFromAddress(kept) && kept.Name == DefaultName(kept.StreamUrl))
+        {
+            var named = saved.FirstOrDefault(copy => copy.Name != DefaultName(copy.StreamUrl));
+            if (named is not null) kept = kept with { Name = named.Name };
+        }
+
+        return kept;
     }
 
     /// <summary>Stream names that name no station: an exact match only, so a real name
